A caller who wants to store a row that may or may not exist yet has to run Update, check for zero rows and then run Insert. Insert ignores the key columns given to Where, so they must be set a second time, and two callers can both find nothing and both insert. Add an Upsert method, taking the same arguments as Update, that does this atomically in one call and returns the affected row count. It should refuse a missing, null or rowversion key with an InvalidOperationException. Insert and Update must keep behaving as they do.

The class records columns through its Set methods and keys through Where, and offers two ways to send them. Insert writes the recorded columns and returns the new identity; Update writes them to the rows that match the keys and returns how many were affected. Nothing covers the common case in between, where the caller knows the key but not whether the row is there.

The cause sits in how the two lists are used. The comment on the key list says outright that Insert does not read it. A caller who falls back from Update to Insert therefore has to record the key again as an ordinary column, or the new row arrives without it. Even when that is done properly, the two calls are separate commands, and another session can insert the same key between them unless the caller brings a transaction with sufficient locking.

Take a table Stock with Where("Code", "A1") and SetInt32("Amount", 3). Today Update builds the fragment Amount = @Amount and affects zero rows if A1 is missing. Insert on the same object then names only Amount, because its loop runs over the recorded columns alone, so the code A1 is lost. Upsert will send MERGE Stock WITH (HOLDLOCK) AS tgt USING (SELECT @UpdCode AS Code) AS src ON tgt.Code = src.Code, then WHEN MATCHED THEN UPDATE SET Amount = @Amount, then WHEN NOT MATCHED THEN INSERT (Code, Amount) VALUES (src.Code, @Amount). Either way the row ends up with code A1 and amount 3.

The obvious alternative is to have Upsert call Update and then Insert. I reject it because it keeps the gap between the two commands, and because Insert would still need to be taught about the keys. An UPDATE followed by a row count test and an INSERT in one batch closes the gap only inside a transaction, so I would have to start one whenever the caller passes none. A single MERGE statement is atomic on its own and works the same with or without a caller's transaction.

MERGE by itself is not enough against concurrent callers. Without a range lock, two sessions can both decide that A1 is missing and both go on to insert. The HOLDLOCK hint holds the range for the key until the statement's transaction ends, so the second session waits and then finds the row. This locks narrowly only if the key columns are indexed, which for a key is probably the case.

Upsert needs the same two things Insert and Update already do for every column: choosing the SQL expression for the value, with geography wrapped in STPointFromText and reference id 4326, and binding the parameter, with VarBinary for binary values and AddWithValue for the rest. That code stands twice today, nearly word for word. A third copy would be a poor foundation, so I move both steps into small private helpers and let all three methods use them. The SQL text Insert and Update produce does not change: an ordinary column X still yields @X, and a geography column still yields the same function call.

One detail in the duplicated binding deserves care. For a binary column whose wert is null, the present lines add a parameter holding DBNull and then go on to add another of the same name with the null value. The binary setters probably store DBNull themselves, in which case that branch is never taken. The shared helper adds exactly one parameter and substitutes DBNull for null, which is clearly what the branch was meant to do, and it leaves every non-null value as it was.

A key may also be recorded as an ordinary column. In an insert column list that would name the column twice, which SQL Server rejects. So when Upsert collects the insert columns, it leaves out a key that also appears among the recorded columns, comparing names without regard to case. With Where("Code", "A1") and SetString("Code", "B2"), a matching row has its code changed to B2, and if no row matches, the inserted row carries B2. The explicitly set value wins in both branches.

Some keys make no sense here, and I prefer a clear exception to a surprising result. With no key at all there is nothing to match on. A DBNull key never equals anything in SQL, so every call would quietly insert another row. A rowversion key is worse: a mismatch there usually means someone else has changed the row, and treating that as a missing row would insert a duplicate, if the server accepted a rowversion value at all. All three raise InvalidOperationException before the connection is touched.

The rowversion check has a consequence worth writing down. Where turns every Int64 into 8 bytes meant for a rowversion column, so a long value cannot serve as an ordinary key for Upsert. Changing that conversion would alter what Update compares against, so I leave it alone and let the exception message say why the key is refused. Identity columns are a related limit: if the key is an identity column, the insert branch supplies an explicit value, and the server refuses it unless the table is set to allow that.

If keys are recorded but no other columns, Upsert leaves out the matched branch and keeps only the insert. That suits a link table made up entirely of keys: with Where("UserId", 7) and Where("RoleId", 2), the first call inserts the pair and returns 1, and a repeat finds it and returns 0. Without that condition the statement would contain an empty SET list and fail to parse.

I return the affected row count rather than an identity. Update has the same convention, and an identity would be meaningful only when a row was actually inserted. If the keys match several rows, all of them are updated and the count says so, because the source holds a single row and no target row can be matched twice. The optional transaction is handed to the command as in the other methods.

The connection follows the documented rule of being opened only if it is not already open and closed again afterwards. In Upsert I put the close in a finally block, since a constraint violation in the insert branch is a realistic failure and should not leave behind a connection this method opened. I do not touch how Insert and Update handle the connection, as that is a separate question. The comments that describe keys as belonging to Update alone, and the type tag as checked only by Insert and Update, need to change with this.

Tests against a real database should pin down that the first Upsert for a key inserts and the second updates that same row, each returning 1, and that two parallel calls for a new key leave one row. They should also cover a key that is set as a column too, the keys-only case, geography and null binary columns, and the three refused kinds of key. For Insert and Update, one round trip each with a geography and a binary column would confirm that the shared helpers bind values as before.

@@ -1,9 +1,10 @@
 /*
- * Collects column values for one table and turns them into a parameterized SQL Server INSERT or
- * UPDATE. Each Set method records a column name, a converted value and a type tag in the parameter
- * list, and Where records key columns for UPDATE; nothing reaches the database until Insert or
- * Update builds SQL text from these lists. Insert returns the new identity through scope_identity,
- * Update the number of rows affected. Both open the connection only if it is not already open,
+ * Collects column values for one table and turns them into a parameterized SQL Server INSERT,
+ * UPDATE or MERGE. Each Set method records a column name, a converted value and a type tag in the
+ * parameter list, and Where records key columns for UPDATE and MERGE; nothing reaches the database
+ * until Insert, Update or Upsert builds SQL text from these lists. Insert returns the new identity
+ * through scope_identity, Update and Upsert the number of rows affected. All open the connection
+ * only if it is not already open,
  * closing it again afterwards, and accept an optional transaction. The lists are never cleared, so
  * a second call sends the same columns again.
  */
@@ -21,7 +22,8 @@
     public class MySqlInsertUpdate
     {
         /// <summary>
-        /// Key columns for the WHERE clause of Update, joined with AND; Insert does not read them.
+        /// Key columns for the WHERE clause of Update and the match condition of Upsert, joined
+        /// with AND; Insert does not read them.
         /// </summary>
         private List<tParam> m_where;
         /// <summary>
@@ -46,9 +48,9 @@
 
         /// <summary>
         /// Int64 values become 8 big-endian bytes through ToTimeStampBytes so they compare against
-        /// a rowversion column; other types keep their value. The type tag is stored, but Update
-        /// passes where values through AddWithValue, so the runtime type of the value decides the
-        /// SQL parameter type.
+        /// a rowversion column; other types keep their value. The type tag only lets Upsert refuse
+        /// a rowversion key; Update and Upsert pass where values through AddWithValue, so the
+        /// runtime type of the value decides the SQL parameter type.
         /// </summary>
         public void Where(string feld, object wert)
         {
@@ -381,11 +383,7 @@
             command.Transaction = transaction;
             foreach (var p in this.m_parameter)
             {
-                var param = string.Format("@{0}", p.feld);
-                // Geography values are passed as text and converted on the server with spatial
-                // reference id 4326.
-                if (p.feldtyp == tParam.eFeldTyp.eGeography)
-                    param = string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
+                var param = ValueSql(p);
 
                 if (sqlStr.Length > 0)
                 {
@@ -398,27 +396,7 @@
                     sqlQuest.AppendFormat("{0}", param);
                 }
 
-                // Binary values get an explicit VarBinary parameter; every other type goes through
-                // AddWithValue, which infers the SQL type from the value.
-                if (p.feldtyp == tParam.eFeldTyp.eMemoryStream
-                    || p.feldtyp == tParam.eFeldTyp.eByteArray)
-                {
-                    if (p.wert == null)
-                    {
-                        SqlParameter mx0 = new SqlParameter();
-                        mx0.SqlDbType = SqlDbType.VarBinary;
-                        mx0.ParameterName = p.feld;
-                        mx0.Value = DBNull.Value;
-                        command.Parameters.Add(mx0);
-                    }
-                    SqlParameter mx = new SqlParameter();
-                    mx.SqlDbType = SqlDbType.VarBinary;
-                    mx.ParameterName = p.feld;
-                    mx.Value = p.wert;
-                    command.Parameters.Add(mx);
-                }
-                else
-                    command.Parameters.AddWithValue("@" + p.feld, p.wert);
+                AddParameter(command, p);
             }
             sqlStr.Append(") VALUES (");
             sqlStr.Append(sqlQuest);
@@ -455,33 +433,13 @@
 
             foreach (var p in this.m_parameter)
             {
-                var param = string.Format("@{0}", p.feld);
-                if (p.feldtyp == tParam.eFeldTyp.eGeography)
-                    param = string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
+                var param = ValueSql(p);
                 if (sqlStr.Length > 0)
                     sqlStr.AppendFormat(", {0} = {1}", p.feld, param);
                 else
                     sqlStr.AppendFormat("{0} = {1}", p.feld, param);
 
-                if (p.feldtyp == tParam.eFeldTyp.eMemoryStream
-                    || p.feldtyp == tParam.eFeldTyp.eByteArray)
-                {
-                    if (p.wert == null)
-                    {
-                        SqlParameter mx0 = new SqlParameter();
-                        mx0.SqlDbType = SqlDbType.VarBinary;
-                        mx0.ParameterName = p.feld;
-                        mx0.Value = DBNull.Value;
-                        command.Parameters.Add(mx0);
-                    }
-                    SqlParameter mx = new SqlParameter();
-                    mx.SqlDbType = SqlDbType.VarBinary;
-                    mx.ParameterName = p.feld;
-                    mx.Value = p.wert;
-                    command.Parameters.Add(mx);
-                }
-                else
-                    command.Parameters.AddWithValue("@" + p.feld, p.wert);
+                AddParameter(command, p);
             }
             foreach (var w in this.m_where)
             {
@@ -514,8 +472,106 @@
         }
 
         /// <summary>
-        /// One recorded column: its name, a value ready for a SqlParameter and a type tag, which
-        /// Insert and Update check only for geography and binary handling.
+        /// Updates the rows matching the Where columns or, if there are none, inserts one row from
+        /// the Where and Set columns. Returns the number of rows affected; without Set columns an
+        /// existing row is left alone and the result is 0.
+        /// </summary>
+        public int Upsert(SqlConnection con, SqlTransaction transaction = null)
+        {
+            if (this.m_where.Count < 1)
+                throw new InvalidOperationException("Upsert needs at least one Where column.");
+
+            StringBuilder source = new StringBuilder();
+            StringBuilder match = new StringBuilder();
+            StringBuilder setSql = new StringBuilder();
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            SqlCommand command = new SqlCommand();
+            command.Connection = con;
+            command.Transaction = transaction;
+
+            foreach (var w in this.m_where)
+            {
+                // NULL never matches and a changed rowversion is a conflict, not a missing row;
+                // both would end in an unwanted insert.
+                if (w.wert == null || w.wert == DBNull.Value || w.feldtyp == tParam.eFeldTyp.eTimestamp)
+                    throw new InvalidOperationException(string.Format("Upsert cannot match {0} on NULL or a rowversion (Int64) value.", w.feld));
+
+                source.AppendFormat("{0}@Upd{1} AS {1}", source.Length > 0 ? ", " : "", w.feld);
+                match.AppendFormat("{0}tgt.{1} = src.{1}", match.Length > 0 ? " AND " : "", w.feld);
+                command.Parameters.AddWithValue("@Upd" + w.feld, w.wert);
+
+                // A key that is also set as a column is inserted with the set value.
+                if (!this.m_parameter.Exists(x => string.Equals(x.feld, w.feld, StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.AppendFormat("{0}{1}", columns.Length > 0 ? ", " : "", w.feld);
+                    values.AppendFormat("{0}src.{1}", values.Length > 0 ? ", " : "", w.feld);
+                }
+            }
+            foreach (var p in this.m_parameter)
+            {
+                var param = ValueSql(p);
+                setSql.AppendFormat("{0}{1} = {2}", setSql.Length > 0 ? ", " : "", p.feld, param);
+                columns.AppendFormat("{0}{1}", columns.Length > 0 ? ", " : "", p.feld);
+                values.AppendFormat("{0}{1}", values.Length > 0 ? ", " : "", param);
+                AddParameter(command, p);
+            }
+
+            // HOLDLOCK keeps a second caller from inserting the same key between match and insert.
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.AppendFormat("MERGE {0} WITH (HOLDLOCK) AS tgt USING (SELECT {1}) AS src ON {2}", this.m_tableName, source, match);
+            if (setSql.Length > 0)
+                sqlStr.AppendFormat(" WHEN MATCHED THEN UPDATE SET {0}", setSql);
+            sqlStr.AppendFormat(" WHEN NOT MATCHED THEN INSERT ({0}) VALUES ({1});", columns, values);
+            command.CommandText = sqlStr.ToString();
+
+            bool opened = con.State != ConnectionState.Open;
+            if (opened)
+                con.Open();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                    con.Close();
+            }
+        }
+
+        /// <summary>
+        /// SQL expression for a column value. Geography values are passed as text and converted on
+        /// the server with spatial reference id 4326.
+        /// </summary>
+        private static string ValueSql(tParam p)
+        {
+            if (p.feldtyp == tParam.eFeldTyp.eGeography)
+                return string.Format("geography::STPointFromText(@{0}, 4326)", p.feld);
+            return string.Format("@{0}", p.feld);
+        }
+
+        /// <summary>
+        /// Binary values get an explicit VarBinary parameter; every other type goes through
+        /// AddWithValue, which infers the SQL type from the value.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, tParam p)
+        {
+            if (p.feldtyp == tParam.eFeldTyp.eMemoryStream
+                || p.feldtyp == tParam.eFeldTyp.eByteArray)
+            {
+                SqlParameter mx = new SqlParameter();
+                mx.SqlDbType = SqlDbType.VarBinary;
+                mx.ParameterName = p.feld;
+                mx.Value = p.wert ?? DBNull.Value;
+                command.Parameters.Add(mx);
+            }
+            else
+                command.Parameters.AddWithValue("@" + p.feld, p.wert);
+        }
+
+        /// <summary>
+        /// One recorded column: its name, a value ready for a SqlParameter and a type tag, which is
+        /// checked only for geography and binary handling and for rowversion keys in Upsert.
         /// </summary>
         private class tParam
         {
